Sweeping Spear plays its hit sound whenever a unit stands in one of the swept cells, even if every one of those units blocked or dodged. The player hears a hit that never happened. The sound should play once per cast, and only when the sweep really struck at least one unit. Obstacle damage, unit damage and debuffs should stay as they are.

DealDamage keeps a list called targetsHit and adds to it in two places. The first scan adds the class of every unit found in a swept cell, before any block or dodge has been decided. The second pass adds a unit again once CheckForBlockOrDodge has come back false. The list therefore holds units that were merely present alongside units that were struck, and some of them twice. The only question asked of it is whether its count is above zero, and that is asked before the second pass starts. Once inside that branch, the ValkyrieAttackHit sound plays with no further condition, so a sweep that everyone avoids still sounds like a hit.

Two separate facts are needed here: whether a unit was in the sweep at all, which decides if the damage pass runs, and whether any unit was hit, which decides if the sound plays. I use one local boolean for each. unitInSweep is set during the scan and guards the second pass; anyUnitHit is set where the block or dodge check has already failed and guards the sound. I could keep the list and fill it only in the second pass, but nothing needs its contents, so a list would still be standing in for a yes or no. I also don't want to move the sound into the loop, because then a sweep striking several units would play it several times. It belongs after the loop, once per cast.

Take two swept cells, each holding a unit, where both units dodge. Today the scan leaves targetsHit with a count of 2, the branch is entered, neither unit gets past the check, and the sound plays anyway. With the change, unitInSweep is true, so both units still get their check, anyUnitHit stays false and nothing plays. If one dodges and the other is struck, the count today ends at 3 and the sound plays once; afterwards anyUnitHit is true and it still plays once.

With no unit in the sweep, the cells go to DealDamageToObstacles, the second pass is skipped and no hit sound plays, before and after. A unit killed by the blow still counts, since the flag is set ahead of the damage calculation. If the grid lookup returned no unit for a cell the scan saw as occupied, the sound would now stay silent too, which is right because nothing was struck. Feedback for the block or dodge itself probably comes from CheckForBlockOrDodge, which I leave alone; that is worth confirming by ear.

Valkyrie only constructs this skill with itself as the argument, so nothing changes there. The comment at the sound and the summary at the top both describe the old rule and need to follow the new one. A test should pin down the sound count for all avoided, one of two struck, both struck and no unit present: zero, one, one and zero. It should also check that obstacles are still damaged in the last case.

@@ -2,7 +2,8 @@
  * Implements a sweep that hits the two or three cells around the caster nearest the target, with
  * the count set by upgrade (3, 1). DealDamage first scans the swept cells, damaging obstacles in
  * empty ones and noting units. Only if it found a unit does it run a second pass, which damages
- * each unit that didn't block or dodge, stacks the upgrade debuffs and then plays one hit sound.
+ * each unit that didn't block or dodge, stacks the upgrade debuffs and then plays one hit sound
+ * if at least one unit was actually hit.
  * GetTargettedCells serves both that pass and the damage preview.
  */
 using UnityEngine;
@@ -45,14 +46,16 @@
         //sweeptargets
 
         List<Cell> targettedCells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell);
-        // Only its count matters below. If no swept cell held a unit, no damage pass runs and no
-        // hit sound plays.
-        List<BaseClass> targetsHit = new List<BaseClass>();
+        // A unit standing in the sweep is not yet a unit hit, since it may still block or dodge.
+        // The first flag decides whether the damage pass runs, the second whether the hit sound
+        // plays.
+        bool unitInSweep = false;
+        bool anyUnitHit = false;
         foreach (Cell cell in targettedCells)
         {
             if (cell.Unit != null)
             {
-                targetsHit.Add(cell.Unit.CharacterClass);
+                unitInSweep = true;
             }
             else
             {
@@ -61,7 +64,7 @@
                 DealDamageToObstacles(cell as MyHexagon);
             }
         }
-        if (targetsHit.Count > 0)
+        if (unitInSweep)
         {
             for (int i = 0; i < targettedCells.Count; i++)
             {
@@ -73,7 +76,7 @@
                     BaseClass maybeTargetClass = maybeTargetUnit.CharacterClass;
                     if (!CheckForBlockOrDodge(maybeTargetClass))
                     {
-                        targetsHit.Add(maybeTargetClass);
+                        anyUnitHit = true;
 
                         float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength);
                         bool isCrit = false;
@@ -113,9 +116,12 @@
                 }
             }
 
-            // Plays once per cast whenever a unit was present, even if every unit blocked or
-            // dodged.
-            FModSounds.Instance.PlayOneShot(FModEvents.ValkyrieAttackHit, mLastUser.StageObject.transform.position);
+            // Plays once per cast, however many units were hit, and not at all if every unit
+            // blocked or dodged.
+            if (anyUnitHit)
+            {
+                FModSounds.Instance.PlayOneShot(FModEvents.ValkyrieAttackHit, mLastUser.StageObject.transform.position);
+            }
         }
     }
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
